Exporting the template library asks for the destination from scratch every time. Someone who adjusts templates and re-exports to the same file has to find or type the full path again on each run. Within a Rhino session, the command should suggest where the last successful export went. The save dialog should open in that folder with that file name filled in, and pressing Enter at the scripted prompt should accept that path. A different project must never be offered the earlier project's file, only its folder in the dialog. Scripts that supply a path must behave as they do now.

The command asks for a destination in one of two ways and forgets the answer as soon as the file is written. The interactive branch builds a save dialog with only a title and a filter, so no file name is filled in and the starting folder is left to whatever Windows picks. The scripted branch creates a string prompt reading "Enter path" and sets nothing else on it. Neither method receives anything from an earlier run, because the class keeps nothing about one.

That is awkward because an export like this tends to be repeated. A person changes a template, exports, tries the result elsewhere, and comes back to export again to the same file. The write already replaces an existing file at the path, so repeating an export is a supported use. Only the asking makes it laborious, and most so at the scripted prompt, where the whole path has to be typed.

The remedy is to keep the last destination in a static field and hand it to both prompts. I considered storing it in persistent settings so that it survives a restart, but that adds a saved value to maintain, and a path from last week is a weaker guess than one from ten minutes ago. Session memory covers the edit-and-export loop. Both modes share the same memory, so a path typed in a script can seed the dialog later, and the reverse.

The main hazard is a change of project. If I export project A to C:\exports\office.json and then open project B, offering office.json again would make it easy to replace A's library with B's, and at the scripted prompt a single Enter would do it. So the path is remembered together with the project it came from, and the full path is suggested only when the current project is the same object. For another project the dialog still opens in C:\exports, since the folder is harmless and probably useful, but the name stays blank and the scripted prompt gets no default.

Comparing by reference assumes that UmiContext.Current hands back the same object for as long as a project is open. That is probably so, but it should be checked. If it returned a fresh object each time, the feature would degrade to suggesting the folder only, which is the safe direction to fail in. I hold the project through a WeakReference because a plain static reference would keep a closed project, with its library, in memory until the next export or the end of the session. A collected target reads as null and so never matches an open project.

Only a successful write should update the memory. The call therefore sits directly after File.WriteAllText, so a failed verification or an unwritable path leaves the earlier suggestion in place. Remembering the answer as soon as the user gives it would be simpler, but then a mistyped path would become the next default, which is the opposite of help.

A scripted path can be relative. With a working directory of C:\work, typing lib.json writes C:\work\lib.json today and will continue to do so, because the string passed to the write and to the confirmation message is untouched. What I store is the result of Path.GetFullPath, so if the working directory moves later, the suggestion still points at the file that was really written. By that point the same string has just been accepted by the write, so I don't expect the expansion to throw.

The folder may also vanish between runs, for example on a removable drive. A small helper returns the remembered folder only if Directory.Exists confirms it, and the full path is suggested only when that helper returns something. Before the first export the field is null, Path.GetDirectoryName passes null through, and Directory.Exists answers false, so the same helper covers the initial state without a special case.

Take two interactive exports of one project, the first saved to C:\exports\office.json. Under the present code the second dialog has an empty file name. With the new code it starts with InitialDirectory set to C:\exports and FileName set to office.json. The dialog's own overwrite confirmation is on by default and nothing here turns it off, so accepting the suggestion still asks before replacing the file.

Now the scripted case after that same export. Today, pressing Enter at an empty prompt supplies no path, and an empty or null path ends the command as Cancel. With a default set through SetDefaultString, Enter should come back as a string result holding C:\exports\office.json, and the library is written there again. This is the one difference a script could notice, and it arises only after a successful export of the same project in the same session to a folder that still exists. A script that passes D:\out\lib.json gets D:\out\lib.json, default or no default, and a cancel still yields null.

The two prompt methods gain a parameter for the suggested path rather than each working out the project question alone. They are private and both are called from a single expression, so nothing outside the class is affected. The folder is looked up separately inside the dialog method because it applies even when the full path does not. The opening comment of the file also gains a sentence on the new behaviour, since it describes how the path is asked for.

Tests should pin down the choice of suggestion: nothing before any export, the full path for the same project, no path but a folder for a different one, and neither once the folder is gone. A failed write after a good one should leave the good path remembered. The behaviour of Enter with a default under GetLiteralString belongs to Rhino, so I would confirm it by hand in a running session, along with a scripted run that supplies its own path.

@@ -3,6 +3,7 @@
  * needs a loaded project. It asks for a path with a save dialog when interactive or as a typed
  * string when scripted. It then converts the library through BasiliskInterop, verifies zone
  * constructions and writes the file. Any exception becomes a Failure result with a message.
+ * The last destination is remembered until Rhino closes and is suggested on the next export.
  */
 using Microsoft.Win32;
 using Rhino;
@@ -23,6 +24,13 @@
     [Guid("2D29042E-934B-43DE-B59F-D3B3A201C69D")]
     public class UmiExportArchsimLibrary : Command
     {
+        // Full path of the last successful export in this Rhino session, or null before the first.
+        private static string _lastExportPath;
+
+        // The project that export came from. It is held weakly so that a closed project can still be
+        // collected.
+        private static WeakReference _lastExportProject;
+
         public override string EnglishName => "UmiExportArchsimLibrary";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -43,7 +51,10 @@
                     return Result.Nothing;
                 }
 
-                var outputpath = mode == RunMode.Interactive ? GetExportPathInteractive() : GetExportPathScripted();
+                var previousPath = GetPreviousPath(UmiContext.Current);
+                var outputpath = mode == RunMode.Interactive
+                    ? GetExportPathInteractive(previousPath)
+                    : GetExportPathScripted(previousPath);
 
                 // A cancelled dialog or prompt gives null, which ends the command as Cancel with
                 // nothing written.
@@ -60,6 +71,9 @@
                 // An existing file at the path is overwritten.
                 File.WriteAllText(outputpath, datastore.toJSON());
 
+                // Only a path that was really written is worth suggesting again.
+                RememberExport(UmiContext.Current, outputpath);
+
                 RhinoApp.WriteLine("Wrote Archsim JSON to " + outputpath);
 
                 return Result.Success;
@@ -75,13 +89,59 @@
             }
         }
 
-        private static string GetExportPathInteractive()
+        private static void RememberExport(object project, string outputpath)
+        {
+            // A scripted path may be relative. The full path stays right if the working directory
+            // changes later.
+            _lastExportPath = Path.GetFullPath(outputpath);
+            _lastExportProject = new WeakReference(project);
+        }
+
+        /// <summary>
+        /// Gives the folder of the last export, or null if there is none or it no longer exists.
+        /// </summary>
+        private static string GetPreviousDirectory()
+        {
+            var directory = Path.GetDirectoryName(_lastExportPath);
+
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Gives the path of the last export if it came from the given project and its folder still
+        /// exists, or null otherwise.
+        /// </summary>
+        private static string GetPreviousPath(object project)
+        {
+            // Another project's file is never suggested, since accepting it would overwrite that
+            // project's export.
+            if (_lastExportProject == null || !ReferenceEquals(_lastExportProject.Target, project))
+            {
+                return null;
+            }
+
+            return GetPreviousDirectory() != null ? _lastExportPath : null;
+        }
+
+        private static string GetExportPathInteractive(string previousPath)
         {
             var dialog = new SaveFileDialog
             {
                 Title = "Choose location for exported library",
                 Filter = "Archsim library files (*.json)|*.json"
             };
+
+            // The folder is suggested for any project, the file name only for the same one.
+            var previousDirectory = GetPreviousDirectory();
+            if (previousDirectory != null)
+            {
+                dialog.InitialDirectory = previousDirectory;
+            }
+
+            if (previousPath != null)
+            {
+                dialog.FileName = Path.GetFileName(previousPath);
+            }
 
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only true counts as a chosen file.
@@ -93,11 +153,17 @@
             return null;
         }
 
-        private static string GetExportPathScripted()
+        private static string GetExportPathScripted(string previousPath)
         {
             var s = new GetString();
 
             s.SetCommandPrompt("Enter path");
+            if (previousPath != null)
+            {
+                // Pressing Enter without typing a path gives this one as the string result.
+                s.SetDefaultString(previousPath);
+            }
+
             // A literal string takes the whole input, spaces included. Any other result, such as a
             // cancel, gives null.
             if (s.GetLiteralString() != GetResult.String)
